Every terminal facility we create reports the same feed and setup: an oil rate of 20 m3/d, a gas rate of 20 million standard m3/d, fixed API densities for oil, NGL, LPG and gasoline, and shared utilities always off. The component-specific argument to Create is accepted but ignored, so a terminal with heavier crude or shared utilities cannot be described.

Let callers supply these values through that argument, on both creation paths, setting only what differs. Terminals created without such settings must report exactly what they do now. Water density stays fixed. Saving the settings is out of scope.

The process adapter answers several questions about the terminal with literals. Its constructor parses 20 for the oil rate and 20 for the gas rate, the density getters return 36.4, 121, 130 and 77, and SharedUtilities returns false. None of these depends on the project, the terminal or the caller, so two terminals that handle very different feeds look identical in these respects.

The awkward part is that the creation methods already have a place for such information. They take componentSpecific, yet the adapter is built from Project and terminalFacility only, so whatever a caller puts in that argument is lost. The comment on SharedUtilities says the flag matters when the terminal is in a CFP, but no terminal from this factory can ever turn it on.

I want a small settings class, TerminalFacilityOptions, which callers pass as componentSpecific. Its constructor fills in the standard values, so a new instance describes today's terminal and a caller assigns only what differs. That also gathers the literals in one documented spot instead of leaving them scattered over a constructor and several getters.

Parameters on the factory constructor are the obvious alternative, but they fit badly. ComponentCreator builds the factory with no arguments, and a factory instance may well serve more than one terminal, whereas these values belong to a single terminal. The per-call argument has the right scope and needs no signature to change.

Another route is to derive the oil rate from the inbound export streams, much as the inlet capacities are summed. I decide against it because it would alter the results of existing terminals without anyone asking, and it would do nothing for the densities or the shared utilities flag. An explicit setting leaves the existing numbers alone until someone chooses otherwise.

Compatibility rests on how the argument is interpreted. It is typed as object, and I have to assume that some callers pass null or something unrelated. Using the as operator turns both cases into null, and the adapter then creates a default options object. A hard cast would throw for an unrelated object that is harmlessly ignored today, so I avoid it. The price is that a caller who passes the wrong type gets standard values with no complaint, which is also what happens now.

I put the null fallback in the adapter constructor instead of in each creation method. Both overloads then do the same thing, handing over componentSpecific as TerminalFacilityOptions, and there is one rule for a missing value. A terminal built with a stored ID therefore accepts the same settings as a brand new one.

Take a caller who sets the oil rate to 5000, the oil density to 32.5 and SharedUtilities to true. Under the present lines the adapter still reports 20 cubic metres per day, 36.4 and false. Under the new lines it reports 5000 cubic metres per day, 32.5 and true, while the gas rate stays at 20 million standard cubic metres per day and the NGL, LPG and gasoline densities stay at 121, 130 and 77, because the options constructor supplied them.

Now take null. At present the answers are 20, 20, 36.4, 121, 130, 77 and false. With the new lines the adapter makes its own TerminalFacilityOptions, whose constructor assigns exactly those numbers and leaves the flag false, so every answer matches. A string or any other foreign object takes the same path and gives the same result.

There is a question of when the options are read. If the adapter kept the reference, a caller reusing one options object for a second terminal could change the densities of the first, while the rates, parsed once, would stay put. That mixture would be confusing. I copy the densities and the flag into private fields in the constructor, beside the parsing of the rates, so everything is settled at creation and one options object can safely be adjusted and reused.

The rates remain QValue entries in _Defaults, because the properties return QValue. I create each property first and then parse the option through the indexer, which is how the inlet capacity slots are probably filled as well. The units are the ones used now, cubic metres per day for oil and million standard cubic metres per day for gas, and the option names carry them so that nobody has to guess.

Water density stays out of the options. A value of 10 API degrees is what fresh water has by definition of the scale, so it is not a property of a particular feed. I also add no range checks: a negative rate or an odd density goes through as given. If limits are wanted, they need domain decisions that these lines do not supply.

One limitation deserves to be written down. This factory does not store the options, so code that recreates a terminal from its saved ID has to pass them again, or the terminal falls back to the standard values. I state that in the summary of the class. Whether ComponentCreator forwards its own component-specific argument unchanged still has to be checked, since the feature depends on the object arriving intact. Several comments also call these values fixed or always false, and they have to be reworded along with the code.

A test should pin down both overloads with null, with an unrelated object and with a default options instance, expecting the seven present values each time. Another should set only some options and confirm that the rest keep their defaults, checking the rates in their stated units. A last one should change the options object after creation and confirm that the terminal's rates, densities and flag do not move.

@@ -4,9 +4,10 @@
  * overloads construct the Terminal first, then attach a TerminalAdapter and, through
  * SetDecommAdapter, a TerminalFacilityDecommAdapter. Each adapter keeps references to the project
  * and the terminal and reads them again on every property get, so results follow later changes to
- * either. The process adapter takes site data from the project's field development profile, holds
- * fixed production-rate defaults, and sums inlet capacities from the export streams of linked
- * components. The decommissioning adapter pairs capex figures from the terminal's cost tree with
+ * either. The process adapter takes site data from the project's field development profile, takes
+ * production rates, liquid densities and the shared utilities flag from the optional
+ * TerminalFacilityOptions passed to Create, and sums inlet capacities from the export streams of
+ * linked components. The decommissioning adapter pairs capex figures from the terminal's cost tree with
  * percentages from the project's onshore decommissioning defaults, using the same category keys
  * for both.
  */
@@ -18,6 +19,63 @@
 
 namespace RalnoTo.Questor.Domain.Factory
 {
+    //----------------------------------------------------------
+    /// <summary>
+    /// Optional settings for one terminal, passed as the componentSpecific argument of Create.
+    /// A new instance holds the standard values, so a caller sets only what differs. The values
+    /// are copied when the terminal is created; the factory does not store them, so they have to
+    /// be passed again when a terminal is recreated from its ID.
+    /// </summary>
+    public class TerminalFacilityOptions
+    {
+        //------------------------------------------------------
+        public TerminalFacilityOptions()
+        {
+            OilProductionRate_m3_per_day = 20;
+            GasProductionRate_MMsm3_per_day = 20;
+            LiquidDensityOil_API = 36.4;
+            LiquidDensityNGL_API = 121;
+            LiquidDensityLPG_API = 130;
+            LiquidDensityGasoline_API = 77;
+            SharedUtilities = false;
+        }
+
+        /// <summary>
+        /// Oil production rate in cubic metres per day
+        /// </summary>
+        public double OilProductionRate_m3_per_day { get; set; }
+
+        /// <summary>
+        /// Gas production rate in million standard cubic metres per day
+        /// </summary>
+        public double GasProductionRate_MMsm3_per_day { get; set; }
+
+        /// <summary>
+        /// Oil density in API degrees
+        /// </summary>
+        public double LiquidDensityOil_API { get; set; }
+
+        /// <summary>
+        /// NGL density in API degrees
+        /// </summary>
+        public double LiquidDensityNGL_API { get; set; }
+
+        /// <summary>
+        /// LPG density in API degrees
+        /// </summary>
+        public double LiquidDensityLPG_API { get; set; }
+
+        /// <summary>
+        /// Gasoline density in API degrees
+        /// </summary>
+        public double LiquidDensityGasoline_API { get; set; }
+
+        /// <summary>
+        /// Set to true only if the TF is in a CFP
+        /// </summary>
+        public bool SharedUtilities { get; set; }
+    }
+
     //----------------------------------------------------------
     internal class TerminalFacilityFactory : ComponentFactory
     {
@@ -40,8 +98,10 @@
             Terminal terminalFacility = new Terminal(DisplayName);
             // The adapter needs the finished Terminal, so it can only be built after the
             // constructor call; it keeps the reference and reads the terminal's inbound links
-            // later, when capacities are asked for.
-            TerminalAdapter TfAdapter = new TerminalAdapter(Project, terminalFacility);
+            // later, when capacities are asked for. A componentSpecific that is missing or of
+            // another type leaves the adapter on the standard values.
+            TerminalAdapter TfAdapter = new TerminalAdapter(Project, terminalFacility,
+                componentSpecific as TerminalFacilityOptions);
             // Attaching the adapter to the terminal closes the two-way link: the terminal reaches
             // project data through the adapter, and the adapter reaches the terminal through its
             // stored reference.
@@ -73,7 +133,9 @@
             Terminal terminalFacility = new Terminal(DisplayName, ID);
 
             //TF should NOT load a flowstream
-            TerminalAdapter TfAdapter = new TerminalAdapter(Project, terminalFacility);
+            // The options are handled as in the other overload; they are not part of the stored ID.
+            TerminalAdapter TfAdapter = new TerminalAdapter(Project, terminalFacility,
+                componentSpecific as TerminalFacilityOptions);
             // As in the other overload, only the process and decommissioning adapters are attached
             // here; nothing else is read from storage by this method.
             terminalFacility.Adapter = TfAdapter;
@@ -110,27 +172,50 @@
             /// </summary>
             private Terminal _TF;
             /// <summary>
-            /// Per-adapter property bag holding fixed production rates and the four inlet capacity
+            /// Per-adapter property bag holding the production rates and the four inlet capacity
             /// slots that the capacity getters reset and refill.
             /// </summary>
             private QProperties _Defaults;
+            /// <summary>
+            /// Densities and utilities flag copied from the options at construction, so later
+            /// changes to the options object do not reach this terminal.
+            /// </summary>
+            private double _DensityOil_API;
+            private double _DensityNGL_API;
+            private double _DensityLPG_API;
+            private double _DensityGasoline_API;
+            private bool _SharedUtilities;
 
             //------------------------------------------------------
             public TerminalAdapter(QFieldDevProject Project,
-                Terminal TF)
+                Terminal TF,
+                TerminalFacilityOptions Options)
             {
                 _Project = Project;
                 _TF = TF;
 
+                // Without options the terminal gets the standard values.
+                if (Options == null)
+                {
+                    Options = new TerminalFacilityOptions();
+                }
+                _DensityOil_API = Options.LiquidDensityOil_API;
+                _DensityNGL_API = Options.LiquidDensityNGL_API;
+                _DensityLPG_API = Options.LiquidDensityLPG_API;
+                _DensityGasoline_API = Options.LiquidDensityGasoline_API;
+                _SharedUtilities = Options.SharedUtilities;
+
                 // A new bag per adapter, so terminals do not share default values.
                 _Defaults = new QProperties();
-                // The oil rate is parsed once here as 20 in cubic metres per day and is never
-                // changed later by this class.
+                // Both rates are parsed once here from the options and are never changed later by
+                // this class.
                 _Defaults.CreateProperty("OilProductionRate", QValueType.Real,
-                    QUnitCategoryID.OilFlow).Parse(20,
+                    QUnitCategoryID.OilFlow);
+                _Defaults["OilProductionRate"].Parse(Options.OilProductionRate_m3_per_day,
                     QUnitID.Liquid_volume_flow_Cubic_metres_per_day);
                 _Defaults.CreateProperty("GasProductionRate", QValueType.Real,
-                    QUnitCategoryID.GasStandardFlow).Parse(20,
+                    QUnitCategoryID.GasStandardFlow);
+                _Defaults["GasProductionRate"].Parse(Options.GasProductionRate_MMsm3_per_day,
                     QUnitID.Gas_standard_flow_Million_standard_cubic_metres_per_day); //this is on-line with what is to be processed by TF
                 // The four inlet capacity properties are created without a value; each getter
                 // parses a zero into its slot before computing, so they are never read unset
@@ -319,27 +404,27 @@
             }
 
             /// <summary>
-            /// The liquid density values in API degrees are fixed constants returned on every read
-            /// and are not taken from the project.
+            /// The liquid density values in API degrees come from the options given at creation,
+            /// except water, which is a fixed constant. None is taken from the project.
             /// </summary>
             public double LiquidDensityOil_API
             {
-                get { return 36.4; }
+                get { return _DensityOil_API; }
             }
 
             public double LiquidDensityNGL_API
             {
-                get { return 121; }
+                get { return _DensityNGL_API; }
             }
 
             public double LiquidDensityLPG_API
             {
-                get { return 130; }
+                get { return _DensityLPG_API; }
             }
 
             public double LiquidDensityGasoline_API
             {
-                get { return 77; }
+                get { return _DensityGasoline_API; }
             }
 
             public double LiquidDensityWater_API
@@ -352,21 +437,21 @@
             /// </summary>
             public bool SharedUtilities
             {
-                // Always false for a terminal built by this factory.
-                get { return false; }
+                // False unless the options given at creation say otherwise.
+                get { return _SharedUtilities; }
             }
 
             public QValue OilProductionRate
             {
-                // Returns the fixed default parsed in the constructor, not a value taken from the
-                // project.
+                // Returns the rate parsed from the options in the constructor, not a value taken
+                // from the project.
                 get { return _Defaults["OilProductionRate"]; }
             }
 
             public QValue GasProductionRate
             {
-                // Also a fixed default from the constructor, in million standard cubic metres per
-                // day.
+                // Also parsed from the options in the constructor, in million standard cubic
+                // metres per day.
                 get { return _Defaults["GasProductionRate"]; }
             }
 
